A mirror identifier can only be turned into its "<<hex>>" text, or read back from it, through a StreamWriter or StreamReader. Code that holds the text as a plain string, such as a setting, a command argument or a log line, has to build a stream around it, and the ToString output is a different, decimal form. Let callers get the serialized text as a string and build an object from such a string. Reading must accept only text that serialization would write, and otherwise throw FormatException saying what is wrong and where. Stream output and stream errors must stay as they are.

The need comes from the shape of the two existing directions. Serialize takes a StreamWriter and the parameterless-looking counterpart takes a StreamReader, so the "<<12C>>" form exists only while something passes through a stream. A caller with a string in hand has to encode it, wrap it in a memory stream and a reader, and then remember to check whether anything is left over. That is a lot of ceremony for one number between two pairs of brackets.

The other string the class offers does not help. The comment on ToString says that it prints the identifier in decimal, with 300 as its example, while the serialized form uses hex. Someone who copies that output and hands it to a reader of the serialized form gets nowhere. I do not want to alter ToString, because other code may print or compare it, so the serialized text needs a member of its own.

For writing, Serialize currently produces the text in three calls: an opening bracket, the formatted field with its own brackets, and a closing bracket. I make ToMirrorText the one place that knows this layout and let Serialize write its result. For 300 the three calls give "<", "<12C>" and ">", and the single call gives "<<12C>>", so the characters reaching the writer are identical. For 0 both give "<<0>>".

For reading, the obvious shortcut is to have FromMirrorText wrap the string in a StreamReader and call the existing Deserialize. It is short, but it carries the stream's limits along. The stream code checks one character at a time and knows nothing about positions, so an error could not say where the text goes wrong. The leftover check would also have to be bolted on afterwards through the reader. A direct walk over the string is longer and gives both naturally.

The opposite idea is to move the stream reader onto the new string code. I decide against that. A stream usually holds more than one value, so the stream side must stop exactly after its own closing bracket, and the digits there are probably read by a helper shared with other classes. Rerouting it risks changing what existing data is accepted, and nothing in this need asks for it.

What the two readers can share is wording. The messages about a class serialization not starting with '<' or not ending with '>' become constants used in both places. The stream reader throws the same exception type with the same text as today. The text reader uses the same sentence and appends the position, which only makes sense when there is a string to index into.

I want the text reader to be strict: whatever it accepts must be exactly what ToMirrorText writes for the resulting identifier. That gives each identifier a single valid text, so two accepted strings are equal precisely when their identifiers are. It also means a string that passes here has the layout Serialize produces. The price is that "<<12c>>" is refused, even though its meaning is easy to guess. Relaxing that later is compatible, whereas tightening it later would not be.

Using ulong.TryParse with a hex style is tempting for the digits, but it is looser than this rule. It accepts lower case and leading zeros, and it answers a failure with a bare false that does not distinguish an empty field from an oversized one. A small loop over an upper-case digit table settles the case rule by construction and lets each failure have its own message.

Size needs care in that loop. Before each shift by four bits I compare the value so far with ulong.MaxValue shifted right by four. If it is larger, another digit would push bits off the top, so the reader throws. Sixteen F digits pass, because after fifteen of them the value equals that limit and is not above it. A seventeenth digit after a nonzero first one fails. Seventeen zeros never trip the size test, but the leading zero test catches them.

Take "<<12C>>" through the new reader. Positions 0 and 1 hold the opening brackets, the digits at 2, 3 and 4 build 1, then 18, then 300, and the brackets at 5 and 6 close the field and the class. The position is then 7, which equals the length, so a new object holding 300 comes back. At present the same string cannot be given to the class at all without a stream around it.

Now take "<<12c>>". The loop stops at position 4, because the lower-case c is not in the digit table, and the closing bracket of the field is expected there. The caller gets a FormatException saying that the mirror identifier field does not end with '>' at position 4, which points straight at the offending character. With "<<12C>>" followed by a newline, the brackets all match and the error is that text continues at position 7. I prefer that to trimming silently, since the caller knows best where its string came from.

FromMirrorText is static and returns a new object, so a failed read cannot leave an existing object holding a new identifier next to an exception. An instance method would raise the question of what the object holds after a failure. A null string is a mistake by the caller and not bad text, so it gets ArgumentNullException, while an empty string is simply text that lacks its opening bracket at position 0.

The comments have to follow. For the conversion to and from text, the description at the top of the file names only Serialize and Deserialize, so it gains the string pair. The comment on ToString already warns that its output is not the serialized form, and it is the natural place to point a reader to the member whose text can be read back.

A test should pin the round trip for 0, 300 and ulong.MaxValue, and check that what Serialize writes to a stream equals ToMirrorText for the same object. On the refusing side it should cover an empty string, a single pair of brackets, an empty field, lower case, a leading zero, seventeen digits, a missing last bracket and trailing text, each expecting FormatException. It is also worth feeding the stream reader text with a wrong first or last character and comparing the full message, so that sharing the wording never changes what stream callers see.

@@ -1,6 +1,8 @@
 /*
  * Wraps one mirror identifier and converts it to and from the text "<<hex>>", for example 300
- * becomes "<<12C>>". Deserialize accepts exactly the layout Serialize writes. Ordering, equality
+ * becomes "<<12C>>". Deserialize accepts exactly the layout Serialize writes. ToMirrorText and
+ * FromMirrorText convert to and from a string holding the same text, without a stream, and
+ * FromMirrorText accepts only what ToMirrorText writes. Ordering, equality
  * and the hash depend only on the identifier, and SetRandom fills it from
  * BaseSerializable.NextUInt64.
  */
@@ -14,6 +16,15 @@
     {
         public ulong MirrorIdentifier { get; protected set; }
 
+        // The digits ToMirrorText writes. Lower case is left out, so FromMirrorText refuses it.
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // The first two are shared by the stream reader and the text reader.
+        private const string MissingStartMessage = "class serialization does not start with '<'";
+        private const string MissingEndMessage = "class serialization does not end with '>'";
+        private const string MissingFieldStartMessage = "mirror identifier field does not start with '<'";
+        private const string MissingFieldEndMessage = "mirror identifier field does not end with '>'";
+
 
 
         public PauseMirror_SR()
@@ -28,13 +39,18 @@
 
 
 
+        /// <summary>
+        /// Returns the text Serialize writes, for example "&lt;&lt;12C&gt;&gt;" for 300. The outer
+        /// brackets belong to the class and the inner ones to the identifier field.
+        /// </summary>
+        public string ToMirrorText()
+        {
+        	return string.Format("<<{0:X}>>", MirrorIdentifier);
+        }
+
         public override void Serialize(System.IO.StreamWriter s)
         {
-        	s.Write("<");
-        	
-			s.Write(string.Format("<{0:X}>", MirrorIdentifier));
-
-        	s.Write(">");
+        	s.Write(ToMirrorText());
         }
 
 
@@ -57,7 +73,7 @@
         	      
     	    if (buf[0] != '<')
     	    {
-    	        throw new System.FormatException("class serialization does not start with '<'");
+    	        throw new System.FormatException(MissingStartMessage);
     	    }
 
         	ulong MirrorIdentifier_DeserializationTmpVar = 0;
@@ -70,7 +86,7 @@
         	s.Read(buf, 0, 1);
         	if (buf[0] != '>')
         	{
-    	        throw new System.FormatException("class serialization does not end with '>'");
+    	        throw new System.FormatException(MissingEndMessage);
         	}
         
         	return true;
@@ -88,6 +104,84 @@
         	{
     	        throw new System.FormatException("main class deserialization failed");
         	}
+        }
+
+
+        /// <summary>
+        /// Builds an object from text in the form ToMirrorText returns. Any other text, including
+        /// lower case digits, leading zeros and characters before or after the brackets, throws
+        /// FormatException.
+        /// </summary>
+        public static PauseMirror_SR FromMirrorText(string text)
+        {
+        	if (text == null)
+        	{
+        	    throw new ArgumentNullException("text");
+        	}
+
+        	int position = 0;
+        	SkipMark(text, ref position, '<', MissingStartMessage);
+        	SkipMark(text, ref position, '<', MissingFieldStartMessage);
+        	ulong mirrorIdentifier = ReadIdentifier(text, ref position);
+        	SkipMark(text, ref position, '>', MissingFieldEndMessage);
+        	SkipMark(text, ref position, '>', MissingEndMessage);
+
+        	if (position != text.Length)
+        	{
+        	    throw TextError("text continues after the class serialization", position);
+        	}
+
+        	return new PauseMirror_SR(mirrorIdentifier);
+        }
+
+        private static void SkipMark(string text, ref int position, char mark, string message)
+        {
+        	if (position >= text.Length || text[position] != mark)
+        	{
+        	    throw TextError(message, position);
+        	}
+
+        	position++;
+        }
+
+        /// <summary>
+        /// Reads the hex digits at position and leaves position on the first character after them.
+        /// </summary>
+        private static ulong ReadIdentifier(string text, ref int position)
+        {
+        	int start = position;
+        	ulong identifier = 0;
+        	int digit;
+
+        	while (position < text.Length && (digit = HexDigits.IndexOf(text[position])) >= 0)
+        	{
+        	    // One more digit would push the highest bits out of the ulong.
+        	    if (identifier > (ulong.MaxValue >> 4))
+        	    {
+        	        throw TextError("mirror identifier does not fit in 64 bits", position);
+        	    }
+
+        	    identifier = (identifier << 4) | (ulong)digit;
+        	    position++;
+        	}
+
+        	if (position == start)
+        	{
+        	    throw TextError("mirror identifier has no hex digit", position);
+        	}
+
+        	// Zero itself is written as a single '0'.
+        	if (text[start] == '0' && position - start > 1)
+        	{
+        	    throw TextError("mirror identifier has a leading zero", start);
+        	}
+
+        	return identifier;
+        }
+
+        private static System.FormatException TextError(string message, int position)
+        {
+        	return new System.FormatException(string.Format("{0} at position {1}", message, position));
         }
 
 
@@ -138,7 +232,8 @@
 		
 		/// <summary>
 		/// Prints the identifier in decimal, for example "&lt;MirrorIdentifier=300 &gt;", while the
-		/// serialized form uses hex.
+		/// serialized form uses hex. FromMirrorText does not read this text; use ToMirrorText for
+		/// a string that can be read back.
 		/// </summary>
 		public override String ToString()
 		{
